The "All Prices" loading state is unreliable when loads overlap. A replaced load still marks loading as over and announces a finish while its successor runs, and it may write into the successor's table. With no instrument, loading never ends. Loading text can outlive a stopped or failed load.

IsLoading, the events and the empty-table text should follow only the latest load. A replaced or stopped load should change nothing and not raise DataLoadFinished. Loading without an instrument should finish and be announced normally. Destroying the panel should end its load silently.

The loading state of this panel is one field, loadingTask, and IsLoading is simply whether that field is non-null. StartLoading aborts whatever the field holds and then stores the task of the new load. LoadPrices sets the field to null in its finally block and raises DataLoadFinished and LoadingStateChanged. Nothing in that finally block asks whether the field still belongs to the load that is ending, and that is the root of the problem.

Take two overlapping loads, A and B. A is building its profile when StartLoading runs again. The field goes from A's task to B's task, and LoadingStateChanged is raised with IsLoading true. The abort then unwinds A, whose finally block writes null over B's task. From that moment IsLoading is false although B is still working, and DataLoadFinished has been raised for a result that never reached the table.

The damage goes further than a wrong indicator. If StopLoading is called after A has cleared the field, loadingTask is null, the conditional Abort call does nothing, and B runs on to fill a table that was meant to be left alone. With the new lines, A finds in its finally block that it is no longer the current load. It leaves the field alone and raises nothing, so IsLoading stays true until B ends, and StopLoading still has B's task to abort.

The second fault needs no overlap. LoadPrices tests cashItem for null before it enters the try block, so that return skips the finally block altogether. With a null instrument, StartLoading sets loadingTask, the load returns at once, and IsLoading stays true until some later call clears it. I move the test inside the try block, so the same input now ends with IsLoading false, noDataText in the table, and both events raised.

The empty-table text has the same weakness. LoadPrices sets loadingText at the start and noDataText only after FillTable returns. A load that throws or is aborted in between leaves the loading text behind with nothing running to replace it. I set noDataText in the finally block of the current load, and also in StopLoading. A failed load therefore shows the no-data text, which is not a full error message but no longer claims that work is going on.

To decide which load is current, I give each one a fresh object as its identity and keep the latest in currentLoad. Comparing loadingTask with the running thread would be the obvious alternative. However, the task is assigned only after StartThread returns, so a very quick load could reach its finally block before the field holds it. An identity that is created before the thread starts does not have that gap.

That same gap exists in the present code: a quick load can write null first, after which StartLoading stores a task that has already ended. I therefore start the thread and store its task while holding loadLock, and TryFinishLoad takes the same lock before it clears both fields. A load that finishes immediately has to wait until StartLoading has stored the task, and then it clears it properly.

The lock must not be held during Abort. If the task wraps an ordinary thread, as the call suggests, Abort can block while its target is inside a finally block, and here that finally block wants loadLock. CancelLoad therefore takes the task and clears both fields under the lock, releases the lock, and only then calls Abort. Exceptions from Abort remain ignored, as they are today.

This order also settles the race between finishing and cancelling. Whichever side takes the lock first wins. If the load finishes first, CancelLoad sees a null task and aborts nothing, so event handlers that are already running are left in peace. If CancelLoad comes first, TryFinishLoad returns false and the old load stays silent. Each load is therefore either announced as finished once or not at all.

An abort does not necessarily take effect at once, so a replaced load could still reach the table. FillTable therefore checks the identity before it resets the rows and again before each row. I do not hold loadLock around the table calls, because the table may marshal to the UI thread, and the UI thread may be waiting for that lock. The price is a window of a single table call between a check and its write, which I accept in exchange for having no deadlock risk.

The instrument is now captured in StartLoading and passed to LoadPrices. Today the cashItem field is read separately for the null test, the feed request and BuildProfile, so one load can mix two instruments or meet a null halfway through. I deliberately do not capture the time range or PipSize in the same way. The range end may move with the clock and the step may depend on data that the feed load brings in, so both are still read where they are read now.

destroy needs attention as well, because it sets cashItem to null without ending a load in progress. That load could go on to raise events for a panel that is already gone. Calling CancelLoad first ends it silently. I do not call StopLoading there, since that would raise LoadingStateChanged and might marshal to the UI thread during teardown.

Callers see two intended differences in when DataLoadFinished is raised: a replaced or stopped load no longer raises it, and a load without an instrument now does. LoadingStateChanged is still raised by StartLoading and StopLoading themselves, so loading indicators continue to be told. Whether some handler counts on a finish notice after a stop still has to be checked. The chart panel constructs this panel from its core object and the all-price settings, and that construction is not affected.

Tests should hold load A in the feed call, start B, release A, and assert that IsLoading is still true and that DataLoadFinished has not fired. Letting B finish should raise it exactly once, with only B's rows in the table. Further cases are a load with a null instrument, which must end with IsLoading false, and a stop in mid-load, which must leave noDataText and no finish event. A profile that throws must still raise DataLoadFinished, and destroy in mid-load must raise nothing.

@@ -111,12 +111,14 @@
 
         /// <summary>
         /// Raised in LoadPrices' finally block on the loading thread, after loadingTask is cleared;
-        /// this also happens when building the profile threw.
+        /// this also happens when building the profile threw. A load that was replaced, stopped or
+        /// ended by destroy does not raise it.
         /// </summary>
         public event EventHandler DataLoadFinished;
 
         /// <summary>
-        /// True from StartLoading until LoadPrices' finally block or StopLoading clears the task.
+        /// True from StartLoading until the latest load finishes or is cancelled. The end of a
+        /// replaced load does not change it.
         /// </summary>
         public bool IsLoading => loadingTask != null;
 
@@ -152,42 +154,51 @@
         /// <summary>
         /// Updates the data for all prices according to the current settings.
         /// </summary>
-        private void LoadPrices(object obj)
-        {
-            // Runs on the thread StartLoading starts; obj is not used.
-            if (cashItem == null)
-            {
-                return;
-            }
+        private void LoadPrices(object load, ChartDataCollection instrument)
+        {
+            // Runs on the thread StartLoading starts; load identifies this run.
             try
             {
+                // Returning inside the try block still finishes the load when there is no
+                // instrument.
+                if (instrument == null || !IsCurrentLoad(load))
+                {
+                    return;
+                }
                 // Rows are cleared and the loading text is shown first, so the table stays empty
-                // while the profile is built. noDataText replaces it only after FillTable, so the
-                // loading text remains if a step throws.
+                // while the profile is built. The finally block replaces it with noDataText.
                 PositionStore.ResetRows();
                 PositionStore.EmptyText = loadingText;
                 if (FeatureToggles != null && UserSession.Current != null)
                 {
                     // Asks the quote feed to load the chosen range for the account before the
                     // profile is built from the bars.
-                    UserSession.Current.GetQuoteFeed().Load(cashItem, GetAccount(), settings.GetFromTime().Ticks, settings.GetToTime().Ticks, null, false);
+                    UserSession.Current.GetQuoteFeed().Load(instrument, GetAccount(), settings.GetFromTime().Ticks, settings.GetToTime().Ticks, null, false);
                 }
                 // BuildProfile groups the instrument's trades in the from-to range into levels of
                 // PipSize, keyed by level price.
-                Dictionary<double, PriceLevelInfo> allPrices = PriceLevelInfo.BuildProfile(cashItem, settings.GetFromTime(), settings.GetToTime(), PipSize);
-                FillTable(allPrices);
-                PositionStore.EmptyText = noDataText;
+                Dictionary<double, PriceLevelInfo> allPrices = PriceLevelInfo.BuildProfile(instrument, settings.GetFromTime(), settings.GetToTime(), PipSize);
+                FillTable(load, allPrices);
             }
             finally
             {
-                loadingTask = null;
-                DataLoadFinished?.Invoke(this, EventArgs.Empty);
-                LoadingStateChanged?.Invoke();
-            }
-        }
-
-        private void FillTable(Dictionary<double, PriceLevelInfo> allPrices)
-        {
+                // A replaced or cancelled load leaves the state to whoever took over.
+                if (TryFinishLoad(load))
+                {
+                    PositionStore.EmptyText = noDataText;
+                    DataLoadFinished?.Invoke(this, EventArgs.Empty);
+                    LoadingStateChanged?.Invoke();
+                }
+            }
+        }
+
+        private void FillTable(object load, Dictionary<double, PriceLevelInfo> allPrices)
+        {
+            // The rows of a newer load must not be cleared by an older one.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
             // Live updating is switched on for the bulk insert and switched off in finally even if
             // a row fails. Repaint and sort then run once, using the sort set in CreateTable
             // (column 2, descending).
@@ -197,6 +208,10 @@
                 PositionStore.ResetRows();
                 foreach (KeyValuePair<double, PriceLevelInfo> keyValuePair in allPrices)
                 {
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
                     AddPriceRow(keyValuePair.Key, keyValuePair.Value);
                 }
             }
@@ -428,16 +443,16 @@
                 Invoke(new Action(this.StartLoading));
                 return;
             }
-            try
-            {
-                // Any earlier load is aborted before a new one starts; an exception from the abort
-                // is ignored.
-                loadingTask?.Abort();
-            }
-            catch
-            {
-            }
-            loadingTask = ThreadPool2.StartThread(new WaitCallback(this.LoadPrices));
+            // Any earlier load is cancelled before a new one starts.
+            CancelLoad();
+            object load = new object();
+            ChartDataCollection instrument = cashItem;
+            // The lock keeps a very quick load from finishing before its task is stored.
+            lock (loadLock)
+            {
+                currentLoad = load;
+                loadingTask = ThreadPool2.StartThread(new WaitCallback(delegate(object state) { LoadPrices(load, instrument); }));
+            }
             // Raised after loadingTask is set, so listeners see IsLoading as true.
             LoadingStateChanged?.Invoke();
         }
@@ -449,19 +464,66 @@
                 Invoke(new Action(this.StopLoading));
                 return;
             }
+            // CancelLoad clears loadingTask, so IsLoading is false before listeners are told.
+            CancelLoad();
+            PositionStore.EmptyText = noDataText;
+            if (LoadingStateChanged != null)
+            {
+                LoadingStateChanged();
+            }
+        }
+
+        // Guards currentLoad and loadingTask, which always change together.
+        private readonly object loadLock = new object();
+
+        // Identity of the latest load, or null when none is running.
+        private object currentLoad;
+
+        private bool IsCurrentLoad(object load)
+        {
+            lock (loadLock)
+            {
+                return currentLoad == load;
+            }
+        }
+
+        /// <summary>
+        /// Clears the loading state if the given load is still the latest one.
+        /// </summary>
+        private bool TryFinishLoad(object load)
+        {
+            lock (loadLock)
+            {
+                if (currentLoad != load)
+                {
+                    return false;
+                }
+                currentLoad = null;
+                loadingTask = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load, if any, without raising an event.
+        /// </summary>
+        private void CancelLoad()
+        {
+            var task = loadingTask;
+            lock (loadLock)
+            {
+                // Read again under the lock: the load may have finished in the meantime.
+                task = loadingTask;
+                currentLoad = null;
+                loadingTask = null;
+            }
             try
             {
-                // Same abort as StartLoading, then loadingTask is cleared so IsLoading turns false
-                // before listeners are told.
-                loadingTask?.Abort();
+                // Called outside the lock, because the aborted load takes it in its finally block.
+                task?.Abort();
             }
             catch
             {
-            }
-            loadingTask = null;
-            if (LoadingStateChanged != null)
-            {
-                LoadingStateChanged();
             }
         }
 
@@ -537,6 +599,8 @@
 
         public override void destroy()
         {
+            // A running load must not outlive the panel or raise its events.
+            CancelLoad();
             // Unsubscribe while cashItem still names the instrument, then drop the reference.
             UnsubscribeQuotes();
             this.cashItem = null;
